The rotating tip line stops changing for good once the object carrying it has been switched off and on again. This happens, for example, when a panel holding the tip is hidden while a tip is waiting to be replaced, and then shown again. After that, the same tip stays on screen for the rest of the scene.

Disabling and re-enabling should not break the rotation. After the object comes back, tips should change about every 4 seconds as before. Disabling only the component must not leave two changes pending at once.

The tip cycle rests on two pieces of state. `sayac` is a gate, and `sayi_uret` is a coroutine started by name. Every frame, `Update` checks whether `sayac == 0`. If it is, `Update` sets it to 1 and starts `sayi_uret`. The coroutine waits four seconds, draws a new `rastgelesayi` with `UnityEngine.Random.Range (1, 11)`, and sets `sayac` back to 0. That lets the next frame start another run. The tip text is then picked from `rastgelesayi` on every frame.

Only the coroutine can set `sayac` back to 0, and it only does so after its `yield`. Suppose that yield never resumes. Then the gate stays at 1, `Update` never starts another run, and `rastgelesayi` keeps its last value. The tip text is still reassigned every frame, but always to the same string.

Unity stops every coroutine on a GameObject when that GameObject is deactivated. A stopped coroutine is simply dropped: nothing after the `yield return new WaitForSeconds (4f)` runs. If the object is deactivated during the four-second wait, which covers almost all of its lifetime, `sayac` is left at 1. Reactivating the object does not restart anything. `Awake` does not run a second time, so its `sayac = 0` does not help. `Update` resumes, sees `sayac == 1`, and skips the start.

Here is a concrete case. The scene loads and `Awake` draws 7, so the tip about liking the page shows. The first `Update` sets `sayac` to 1 and starts the wait. Two seconds later the panel's GameObject is switched off, and some time after that it is switched on again. From then on `sayac` is 1 and `rastgelesayi` is 7 on every frame, for as long as the scene stays loaded. That tip is the only one the player ever sees again.

There is a second, quieter case. If only this component is disabled with `enabled = false`, Unity does not stop its coroutines, so `sayi_uret` keeps waiting in the background. If I simply cleared `sayac` when the component is disabled, the first `Update` after re-enabling would start a second run while the first is still pending. Two draws would then land inside one four-second window. That breaks the promise in the comment on `sayac` that at most one run is pending at a time. So the fix must both cancel any pending run and clear the gate.

The natural place for this is `OnDisable`. Unity calls it in both cases: when the component is disabled and when its GameObject is deactivated. There I call `StopCoroutine ("sayi_uret")` and set `sayac = 0`. The coroutine is started by name, so stopping it by the same name matches it. When the GameObject was deactivated, the coroutine is already gone and the stop call does nothing, which is harmless. When only the component was disabled, the stop call removes the still-waiting run. In both cases the gate is open again. The first `Update` after re-enabling starts exactly one fresh run, as it does on the first frame after `Awake`.

I considered other approaches. One is to open the gate in `OnEnable` instead. That has the same problem with a leftover coroutine when only the component was disabled, unless `OnEnable` also stops it. It also runs right after `Awake` on the first activation, where `Awake` has already set `sayac = 0`. Putting the cleanup where the interruption happens is clearer. Another approach is to drop the coroutine and count `Time.deltaTime` in `Update`. That would change the public meaning of `sayac`, which other code may read, and it changes more than the bug requires. I would also rather not switch to real-time waiting here. That changes how the tip behaves when time is scaled, and it is a separate question from this one.

Some edge cases. An object that starts inactive never gets `Awake` or `OnDisable` until it is first enabled, so nothing changes for it. Disabling the object when no run is pending can happen only in the short gap between the coroutine reopening the gate and the next frame's `Update` starting a new run. Even if it did, stopping a coroutine that is not running and setting an already-zero gate to zero are both no-ops. Destroying the object also calls `OnDisable`; stopping and clearing there is harmless as well.

After re-enabling, the current tip stays as it was, and the first new draw comes a full four seconds after the first `Update`. It does not continue the old countdown. I think that is fine: the wait that was interrupted is not owed to anyone, and the tip on screen was valid when the object was switched off. `rastgelesayi` is not redrawn in `OnDisable`, so the player sees the same tip they last saw until the new cycle produces one.

Under the new code, the earlier example plays out differently. The object is deactivated two seconds into the wait, and `OnDisable` sets `sayac` to 0. On reactivation, the first `Update` sees 0, sets `sayac` to 1 and starts `sayi_uret`. Four seconds later `rastgelesayi` gets a new value between 1 and 10, and `sayac` returns to 0. Rotation continues as before. In the component-only case, `OnDisable` cancels the old wait, so after re-enabling only the new run is pending and only one draw happens per window.

Two comments need updating so they stay true. The summary on `sayac` currently says the gate is 1 while a run is waiting and 0 otherwise. It should also mention that disabling clears it along with any pending run. The summary on `sayi_uret` says the coroutine clears `sayac` after four seconds. It should note that disabling can cancel the run before then, and that the tip then keeps its value until the next cycle. The `OnDisable` method gets a short comment explaining why both the stop and the reset are needed, because that reasoning is not obvious from the two lines alone.

Nothing else in the file changes. Mission text selection from `bolum_no`, the ten tip strings, the 1 to 10 range and the four-second period all stay as they are. The existing checks still hold: the mission text for level 3 starts with "DÖHP BiNASI", level 0 gives "SERBEST MODDA", and every tip sampled over five four-second steps starts with "iPUCU". None of these involve disabling.

A test for the fix should deactivate the object partway through a wait, reactivate it, and run one frame. It should then check that `sayac` is 1 again, showing a run was started, and that after four more seconds it returns to 0, showing the run completed. A second test should set `enabled = false` mid-wait, re-enable, and run past the old deadline. It should check that `sayac` does not drop back to 0 early, which would mean the cancelled run still fired alongside the new one.

@@ -18,7 +18,8 @@
 	public int bolumno;
 	/// <summary>
 	/// Gate for sayi_uret: it is 1 while a run is waiting and 0 otherwise, so at most one run is
-	/// pending at a time.
+	/// pending at a time. OnDisable clears it together with any pending run, so the cycle starts
+	/// again once the component is enabled.
 	/// </summary>
 	public int sayac;
 
@@ -71,9 +72,20 @@
 	void Start () {
 
 	}
+
+	// Deactivating the GameObject stops every coroutine on it without running the rest of
+	// sayi_uret, so sayac would stay 1 and Update would never start another run. Disabling only
+	// this component leaves the coroutine waiting, so it is stopped here as well; either way the
+	// gate is cleared and the first Update after re-enabling starts a single fresh run.
+	void OnDisable () {
+		StopCoroutine ("sayi_uret");
+		sayac = 0;
+	}
 	/// <summary>
 	/// After 4 seconds this draws a new tip and clears sayac, so the next frame's Update starts the
-	/// next cycle; the same tip can be drawn twice in a row.
+	/// next cycle; the same tip can be drawn twice in a row. If the component or its GameObject is
+	/// disabled during the wait, OnDisable cancels the run and the tip keeps its value until the
+	/// next cycle after re-enabling.
 	/// </summary>
 	IEnumerator sayi_uret (){
 		yield return new WaitForSeconds (4f);
